The cart badge on the bottom menu is a small fixed circle, and it prints whatever count it is given. Once the cart holds a hundred items or more, the number no longer fits and runs over the red edge onto the icon, and a negative count appears as a badge such as "-1". The badge should stay legible at any count: up to 99 it looks as it does today, above that it reads "99+" on a background wide enough for it, and below one it is hidden. Reading CartInfo back must still give the exact value that was set.

The badge consists of two widgets. The background _red is 16 by 16 with a padding of 1 and a radius of 7, so the filled part is probably a circle 14 units across. The number _count sits in a 26 by 26 box at font size 9, shifted by -5 from the right and the top. Both share one centre: the circle's is 8 units in from each edge, and the text box's is -5 plus 13, also 8.

UpdateWidgets only asks whether _cartCount is zero. Any other value shows the circle and writes the full decimal text into _count. Nothing relates the length of that text to the circle, and because the text box is bigger than the circle, long text isn't held inside the red area. It simply carries on past the edge, in white, over whatever is beneath.

Some rough arithmetic shows where this breaks. A digit in a font like this is a little over half the font size wide, so about 5 units at size 9. Two digits take around 10 and sit comfortably inside 14. Three take around 15 and already touch or cross the edge, and four take around 20. These are estimates, not measured widths, but the margin at two characters and the lack of one at three is clear enough to put the boundary there.

Negative values are the second half of the same weakness. The existing comment says outright that a negative count is shown as its decimal text, so -1 gives a red badge reading "-1". A cart can't hold fewer than no items, so that badge tells the user nothing useful. Hiding it for everything below one is the sensible reading of an empty cart, and it also means the text I have to fit never carries a minus sign.

For large counts I considered letting the background grow with the number of digits. That keeps the exact figure, but it has no natural end: the overlay is only 32 units wide, and a four or five digit badge would cover most of it. Shrinking the font is worse, since size 9 is already small. A ceiling of 99 followed by a plus is a familiar convention for such badges, and it limits the text to three characters, so one extra width is enough. The cost is that 150 no longer reads as "150" here, which is an intended and visible change.

"99+" still doesn't fit the circle, so capping alone would leave the defect in place. It needs a wider background, and 22 units gives about 20 inside the padding against roughly 15 of text. I keep the same height, padding and radius, so the wide shape has the same rounded ends joined by a short straight stretch, and the two look like one family.

There are two ways to get the wider shape at run time. I could assign new LayoutParams to _red whenever the count changes, or create both backgrounds in the constructor and switch Visible between them. The class already works the second way: widgets are made once and UpdateWidgets toggles Visible and sets Text. I would have to check whether replacing LayoutParams on a live widget triggers a new layout, whereas Visible is already relied on for exactly this purpose. So _redWide sits beside _red, and CreateBadge builds both, which keeps colour, padding and radius from drifting apart.

Placement follows from the shared centre. With BadgeCenter at 8, a width of 16 gives a right offset of 0 and a top offset of 0, precisely the present values. A width of 22 gives a right offset of -3, so the pill extends 3 units further on each side. The text box works out at -5 for both offsets, again as now, so _count never has to move. Negative offsets are already in use for the text box, so -3 is nothing new in kind, though a quick look on a device should confirm that the pill isn't clipped at the overlay's edge.

I make the new size constants integers on purpose. The layout calls in this block are given integer literals today, and integer constants pass to them in the same way whatever numeric type they accept. The halving is exact too, because 16, 22 and 26 are all even.

Take a count of 150. At present the zero test fails, _red becomes visible and _count.Text becomes "150", three digits on a 14 unit circle. With the new logic FormatCount returns "99+", its length of 3 exceeds RoundBadgeChars, _red is hidden, _redWide is shown and the text sits inside the pill. Take -1: now it shows the circle with "-1", and afterwards it takes the early return and all three widgets are hidden. A count of 7 gives the circle and "7" both before and after.

The transitions matter as much as the single values, because the same widgets live through every update. Going from 150 to 7 has to hide the pill as well as show the circle, and going from 150 to 0 has to hide both. That is why every branch sets the visibility of both backgrounds instead of only the one it needs. The early return leaves the old text in _count, as it does now, and that is harmless because each visible state writes the text again.

The property itself must not take on the display rules. The home page assigns a count to CartInfo, and the account page both assigns it and reads it back, so a clamp in the setter could return 99 to code that had stored 150. The setter keeps storing the raw value and refreshing, and the limit applies only when the text is formed. The summary on CartInfo should say so, since the badge and the property can now disagree. The comments that speak of a single badge circle, or of zero as the only hidden value, need correcting as well.

A test should pin the boundaries: 0 and -1 show nothing, 1 and 99 show the circle with their own digits, and 100 and int.MaxValue both show the pill with "99+". It should also step from 100 to 99 and then to 0 on one instance, checking that the two backgrounds are never visible together, and that CartInfo returns the assigned number each time. The visual fit of "99+" with the real font is the one thing to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a bottom bar of three tab buttons, with a count badge layered over the middle tab, and
- * keeps the badge in step with CartInfo. The constructor creates the badge circle and text once
- * and keeps them in fields. This lets UpdateWidgets later show, hide and relabel them without
- * rebuilding the bar.
+ * keeps the badge in step with CartInfo. The constructor creates the badge backgrounds and text
+ * once and keeps them in fields. This lets UpdateWidgets later show, hide and relabel them without
+ * rebuilding the bar. There are two backgrounds, a circle for one or two characters and a wider
+ * pill for longer text, and at most one of them is visible at a time.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,26 @@
 	internal class BottomMenuWidget : OverflowWidget
 	{
 		public const float ContentHeight = 49;
+		/// <summary>
+		/// Largest count the badge spells out. Anything above it is shown as this number and a plus.
+		/// </summary>
+		const int MaxShownCount = 99;
+		/// <summary>
+		/// Longest text that fits inside the round badge. Longer text gets the wide one.
+		/// </summary>
+		const int RoundBadgeChars = 2;
+		const int BadgeHeight = 16;
+		const int WideBadgeWidth = 22;
+		const int BadgePadding = 1;
+		const int CountBoxSize = 26;
+		/// <summary>
+		/// Distance from the top and right edges of the overlay to the common centre of the badge
+		/// backgrounds and the count text.
+		/// </summary>
+		const int BadgeCenter = 8;
 		int _cartCount;
 		readonly BorderWidget _red;
+		readonly BorderWidget _redWide;
 		readonly TextWidget _count;
 		
 		public BottomMenuWidget(
@@ -45,27 +64,25 @@
 				"tab_cart_gray.png", "tab_cart_blue.png");
 			var tab3 = CreateTabButton(imageRepository, openProfile, 
 				"tab_person_gray.png", "tab_person_blue2.png");
-			_red = new BorderWidget
-			{
-				FillColor = (220, 78, 65),
-				Radius = 7,
-				Padding = 1,
-				LayoutParams = new LayoutParams().WithSize(16,16).WithRight(0).WithTop(0),
-			};
+			_red = CreateBadge(BadgeHeight);
+			_redWide = CreateBadge(WideBadgeWidth);
 			_count = new TextWidget
 			{
 				TextColor = (255, 255, 255),
 				FontSize = 9,
 				Font = imageRepository.OpenSans600,
-				LayoutParams = new LayoutParams().WithSize(26,26).WithRight(-5).WithTop(-5),
+				LayoutParams = new LayoutParams()
+					.WithSize(CountBoxSize, CountBoxSize)
+					.WithRight(BadgeCenter - CountBoxSize / 2)
+					.WithTop(BadgeCenter - CountBoxSize / 2),
 			};
-			// Appends a 32x32 overlay holding the badge circle and its number to the middle tab's
-			// existing children.
+			// Appends a 32x32 overlay holding both badge backgrounds and the number to the middle
+			// tab's existing children.
 			tab2.Widgets = tab2.Widgets.Concat(new AWidget[]{
 				new OverflowWidget
 				{
 					LayoutParams = new LayoutParams().WithSize(32,32),
-					Widgets = (_red, _count),
+					Widgets = (_red, _redWide, _count),
 				}}).ToImmutableList();
 
 			var content = new HorizontalGridWidget
@@ -77,6 +94,25 @@
 			Widgets = (back, content);
 			
 			UpdateWidgets();
+		}
+
+		/// <summary>
+		/// Badge background of the given width. Every width keeps the same centre, so the count
+		/// text lies in the middle of any of them without being moved.
+		/// </summary>
+		static BorderWidget CreateBadge(int width)
+		{
+			return new BorderWidget
+			{
+				FillColor = (220, 78, 65),
+				// Half of the height inside the padding, so the ends are fully round.
+				Radius = BadgeHeight / 2 - BadgePadding,
+				Padding = BadgePadding,
+				LayoutParams = new LayoutParams()
+					.WithSize(width, BadgeHeight)
+					.WithRight(BadgeCenter - width / 2)
+					.WithTop(BadgeCenter - BadgeHeight / 2),
+			};
 		}
 
 		/// <summary>
@@ -109,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Each assignment refreshes the badge, even when the value is unchanged.
+		/// Each assignment refreshes the badge, even when the value is unchanged. Reading gives the
+		/// exact value that was set, also when the badge shortens or hides it.
 		/// </summary>
 		public int CartInfo
 		{
@@ -122,18 +159,33 @@
 		}
 		void UpdateWidgets()
 		{
-			// Only zero hides the badge, and any other count, negative included, is shown as its
-			// decimal text.
-			if (_cartCount == 0)
+			// Below one there is nothing in the cart to count, so zero and negative values hide
+			// the badge.
+			if (_cartCount < 1)
 			{
 				_red.Visible = false;
+				_redWide.Visible = false;
 				_count.Visible = false;
 				return;
 			}
 
-			_red.Visible = true;
+			var text = FormatCount(_cartCount);
+			var isWide = text.Length > RoundBadgeChars;
+			_red.Visible = !isWide;
+			_redWide.Visible = isWide;
 			_count.Visible = true;
-			_count.Text = _cartCount.ToString();
+			_count.Text = text;
+		}
+
+		/// <summary>
+		/// Badge text for a positive count, never longer than the wide badge can hold.
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			if (count > MaxShownCount)
+				return MaxShownCount + "+";
+
+			return count.ToString();
 		}
 	}
 }
